Waves drift later than their data says whenever the game tick does not divide the spawn delays evenly. When a countdown overshoots zero, the extra time is thrown away, so each later spawn starts its full delay from a late point and the error adds up across the wave. Designers who set precise rhythms in wave files cannot rely on them. Add an opt-in mode, set through a `CarryOverTime` property, that keeps the spawn schedule true to the data. The default behaviour must stay exactly as it is, so existing waves and callers notice nothing.

Right now `Update` subtracts the tick from `m_nextDelay`. When the value reaches zero or below, it spawns the current entry, moves `m_playIdx` on and loads the next delay as a fresh value. Whatever negative remainder was left is overwritten. The doc comment says this openly: leftover negative time is dropped. With a 1.0 delay and 0.3 ticks, the spawn happens at 1.2 seconds of tick time instead of 1.0, and the next countdown begins from there. So every spawn can lose up to one tick, and the losses pile up over a wave.

For a second entry that also has a 1.0 delay, the present code counts 0.7, 0.4, 0.1, -0.2 after the first spawn. That puts the second spawn on the eighth call, at 2.4 seconds total, when the data asks for 2.0. With carry-over, the next countdown starts at 1.0 plus the -0.2 overshoot, which is 0.8. It then counts 0.5, 0.2, -0.1 and spawns on the seventh call at 2.1 seconds. That is within one tick of the true time, and the error no longer accumulates.

I want this as an option rather than a new default. Wave files and their tuning were balanced against the current timing, and existing callers should get the same spawns on the same calls. A boolean field `m_carryOverTime`, set to false in the constructor and exposed through a `CarryOverTime` get/set property, does that. I could change the constructor or the `Update` signature instead, but the wave manager builds `WaveData` with just the enemy and wave managers and drives `Update` with a tick and a ref spawn type. A property leaves all of those call sites compiling and behaving as they do today.

Another route the code suggests is a loop inside `Update` that spawns every entry whose time has come within a single tick. That does not fit the method's contract. `spawnType` is a single ref int that reports one type per call, and the caller probably reacts to that value. So I keep one spawn per call and let the carried debt do the catching up. If the debt is larger than the next delay, `m_nextDelay` is still non-positive after loading, and the next call spawns again straight away. A long tick then turns into a short burst of one spawn per call until the schedule is level again. Entries with zero delay already behave this way now, so the burst pattern is not new.

The overshoot has to be captured before the next delay overwrites `m_nextDelay`. I keep it in a local inside the spawn branch and add it only when another entry exists and the option is on. When the last entry spawns, there is nothing to carry into. `m_nextDelay` keeps its negative value, but the early return on `m_playIdx>=m_typeList.Count` stops any further use. `m_tickCount` still gains the full tick in both modes, so the elapsed-time bookkeeping is unchanged.

`ProceedToNearestEnemy` is the other place that reads `m_nextDelay`. It returns that value as the time skipped. In carry mode, the value can be negative between calls: after an overshoot of -0.2 into a next delay of 0.1, it sits at -0.1 until the next `Update`. Reporting a negative skipped time would be nonsense for a caller that probably advances a clock by it. So in carry mode I clamp the return to zero, because nothing is skipped when the spawn is already overdue. I apply the clamp only when the option is on. In the default mode, a negative value can only come from a negative delay in the data, and I do not want to change what that path returns today. The doc comment on that method gets a sentence about the clamp.

`StartPlay` needs nothing new. It resets `m_playIdx` and loads the first delay from the list, so no debt survives from an earlier play. The option itself survives a restart, which is what a caller who set it would expect. `StartPlay` does not touch `m_carryOverTime`, and only the constructor and the `CarryOverTime` setter set it. The loaders do not touch it either, so the stored text and binary formats stay the same and old data loads unchanged.

Two comments become false and must be mended. The class header says each spawn "loads the next delay", and the `Update` summary says leftover time is dropped. I extend both to say that the drop is the default and that carry-over subtracts the overshoot from the next countdown. I also add the 0.8 example next to the existing 0.3-tick example, so the two modes can be compared in place.

A test should pin the default first: with delays 1.0 and 1.0 and ticks of 0.3, spawns come on the fourth and eighth calls. With carry-over on, they should come on the fourth and seventh calls. A second case should take a 0.1 delay after a 1.0 delay, enable carry-over, and check that `ProceedToNearestEnemy` right after the first spawn returns 0 rather than -0.1. A third case should use a tick larger than two delays and check that the entries come out one per call, in order, with `spawnType` matching `TypeList`.

Nothing outside this class has to change. Callers that never set the property get identical behaviour, and code that reads `TypeList`, `PathList` or `PlayIdx` sees the same values.

@@ -2,6 +2,8 @@
  * Describes one wave as three parallel lists: an enemy type, a delay in seconds and a path name,
  * with one entry per spawn. StartPlay resets the cursor. Each Update call counts the current delay
  * down, and when it reaches zero asks WaveManager to spawn that entry and loads the next delay.
+ * By default the overshoot below zero is dropped; with CarryOverTime set, it is subtracted from
+ * the next delay so the spawn schedule does not drift when ticks do not divide the delays.
  * ProceedToNearestEnemy spawns the next entry at once. Both loaders store delays in milliseconds
  * and divide them by 1000.
  */
@@ -24,6 +26,11 @@
 		protected float m_tickCount;
 		protected int m_playIdx;
 		protected float m_nextDelay;
+		/// <summary>
+		/// When true, the time by which a countdown overshoots zero is carried into the next
+		/// delay instead of being dropped. Off by default so existing waves keep their timing.
+		/// </summary>
+		protected bool m_carryOverTime;
 		public WaveData (EnemyManager enemyMgr,WaveManager waveMgr)
 		{
 			m_enemyMgr = enemyMgr;
@@ -32,6 +39,7 @@
 			m_delayList = new List<float>();
 			m_pathList = new List<string>();
 			m_tickCount = 0;
+			m_carryOverTime = false;
 		}
 		public void StartPlay(){
 			m_tickCount = 0;
@@ -44,20 +52,27 @@
 		}
 		/// <summary>
 		/// Returns true once every entry has been spawned, and spawns at most one entry per call.
-		/// Leftover negative time is dropped when the next delay is loaded. With a 1.0 delay and
-		/// ticks of 0.3, the fourth call reaches -0.2 and spawns, and the next countdown starts
-		/// from its full value.
+		/// Unless CarryOverTime is set, leftover negative time is dropped when the next delay is
+		/// loaded. With a 1.0 delay and ticks of 0.3, the fourth call reaches -0.2 and spawns, and
+		/// the next countdown starts from its full value. With CarryOverTime set, a following 1.0
+		/// delay starts from 0.8 instead. A debt larger than the next delay makes the following
+		/// calls spawn one entry each until the schedule has caught up.
 		/// </summary>
 		public bool Update(float tick,ref int spawnType){
 			if(m_playIdx>=m_typeList.Count)
 				return true;
 			m_nextDelay -= tick;
 			if(m_nextDelay<=0.0f){
+				float overshoot = m_nextDelay;
 				spawnType = m_typeList[m_playIdx];
 				SpawnEnemy(m_playIdx);
 				m_playIdx ++;
 				if(m_playIdx<m_delayList.Count){
 					m_nextDelay = m_delayList[m_playIdx];
+					if(m_carryOverTime){
+						// overshoot is zero or negative, so the next countdown starts shorter.
+						m_nextDelay += overshoot;
+					}
 				}
 			}
 			m_tickCount += tick;
@@ -66,9 +81,13 @@
 		/// <summary>
 		/// Spawns the next entry immediately and returns the delay time that was skipped. It
 		/// requires m_playIdx to be below the entry count, or the list indexer throws.
+		/// With CarryOverTime set, an overdue countdown reports 0 rather than a negative time.
 		/// </summary>
 		public float ProceedToNearestEnemy(ref int spawnType) {
 			float ret = m_nextDelay;
+			if(m_carryOverTime && ret<0.0f){
+				ret = 0;
+			}
 			m_nextDelay = 0;
 			spawnType = m_typeList[m_playIdx];
 			SpawnEnemy(m_playIdx);
@@ -138,5 +157,13 @@
 		public int PlayIdx{
 			get{return m_playIdx;}
 		}
+		/// <summary>
+		/// Carries the overshoot of each countdown into the next delay so spawns stay on the
+		/// schedule given by the data. Kept across StartPlay and Load.
+		/// </summary>
+		public bool CarryOverTime{
+			get{return m_carryOverTime;}
+			set{m_carryOverTime = value;}
+		}
 	}
 }
